The winning-symbol animation on symb3 always runs through its 40 cells exactly once, and then the line lights and the blinking go back to normal. Scene authors who want a win on this line to stay on show longer have no way to ask for that. Let them set, per component, how many extra times the animation plays before the line closes, with existing scenes behaving as they do now.

The animation keeps one counter, FrameCount, which starts at 0 and goes up by one for each advance. The moment it reaches 39, the closing block begins: aniline drops to 0, and according to its comment the lights and dumminfo revert and a follow-up is chosen. Nothing between the increment and that test can send the animation round again, so its length is fixed by the sheet. The need is a setting on the component, plus one decision at the last cell: close the line, or start over.

I put the setting on checkline8 as a public int, symb3repeats, counting extra passes rather than total passes. A scene that has never stored the value gets 0, which means the single pass of today, and a negative number can mean the same without special treatment. The enumerator copies it into RepeatsLeft when it sets aniline to 1, so it counts down its own copy and leaves the component's setting intact for the next win.

For the restart itself, I considered clearing FrameCount to 0 and writing the first cell's offset on the spot, but the last cell has only just been set on the material and would be overwritten before it is drawn. Instead I park the state one step before the start: FrameCount at -1, OffsetX at minus StepX, OffsetY at 0.8. The ordinary step that follows should add StepX, land on the top-left cell and bring the counter to 0. Assigning 0.8 outright also discards any rounding left from the row subtractions. Because the counter is then no longer 39, the closing test directly below fails by itself and that block needs no change.

With symb3repeats at 0, the counter reaches 39, the new condition is false, and aniline becomes 0 exactly as it does under the present lines. With symb3repeats at 1, the present code has nothing to read and closes at the first 39; the new code takes RepeatsLeft to 0, parks the counter at -1 and leaves aniline at 1, so the wl08 blink goes on. The second time the counter reaches 39, RepeatsLeft is 0 and the line closes once. Three comments speak of a single pass and have to be reworded along with this.

A test should pin that 0 and -1 both close at the first arrival at 39, that 1 closes only at the second, that a repeated pass begins at offset (0, 0.8), and that symb3repeats is unchanged afterwards. Checkline7 holds a public reference to this component, and an added field does not disturb that. The animations for the other symbols are probably driven separately, so it still has to be checked how they look beside a repeating symb3.

@@ -3,6 +3,12 @@
 
 public partial class checkline8 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// How many extra times AnimateSymbol plays the symb3 sheet before it closes the line. 0 or
+	/// less plays it once.
+	/// </summary>
+	public int symb3repeats;
+
 	/// <summary>
 	/// Puts all five line lights back on line1defMaterial; the same five assignments close out
 	/// AnimateSymbol's last frame, so both leave the lights in the default look.
@@ -48,10 +54,16 @@
 			internal int Rows;
 
 			/// <summary>
-			/// Counts advances past the first cell; it stops at 39, by which point all 40 cells
-			/// have been shown.
+			/// Counts advances past the first cell of the current pass; at 39 all 40 cells have
+			/// been shown, and after the last pass it stays there.
 			/// </summary>
 			internal int FrameCount;
+
+			/// <summary>
+			/// Extra passes still to play. It starts as a copy of symb3repeats, so counting down
+			/// leaves the component's setting alone.
+			/// </summary>
+			internal int RepeatsLeft;
 
 			internal float OffsetX;
 
@@ -113,8 +125,10 @@
 					return NextFrame();
 				default:
 					// aniline = 1 marks the animation as running. BlinkWl08Light switches to the
-					// light material only while it is 1, and NextFrame clears it on the last cell.
+					// light material only while it is 1, and NextFrame clears it on the last cell
+					// of the last pass.
 					Owner.aniline = 1;
+					RepeatsLeft = Owner.symb3repeats;
 					Columns = 8;
 					Rows = 5;
 					FrameCount = 0;
@@ -156,9 +170,18 @@
 				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 				// The checked add cannot overflow here, because the counter never goes past 39.
 				FrameCount = checked(FrameCount + 1);
-				// On the last cell the animation ends: aniline drops, the lights and dumminfo
-				// revert, and the branches below pick what runs after a 0.1 s pause. A linecheck
-				// of 2 is the value CheckWin stores when this line matched.
+				// With a repeat left, step back to just before the first cell. The last cell keeps
+				// its normal time on screen, and the next step lands on (0, 0.8) with FrameCount 0.
+				if (FrameCount == 39 && RepeatsLeft > 0)
+				{
+					RepeatsLeft--;
+					FrameCount = -1;
+					OffsetX = -StepX;
+					OffsetY = 0.8f;
+				}
+				// On the last cell of the last pass the animation ends: aniline drops, the lights
+				// and dumminfo revert, and the branches below pick what runs after a 0.1 s pause.
+				// A linecheck of 2 is the value CheckWin stores when this line matched.
 				if (FrameCount == 39)
 				{
 					Owner.aniline = 0;
